When someone adds an activity to a prerequisite, nothing notices that an activity of the same name is already in the loaded list, so a forgotten entry is easily recorded twice. Before saving such a repeat, the user should see the recorded entry's details and choose whether to go on; declining saves nothing and keeps the typed values. Differences in letter case or surrounding spaces should not hide a repeat. Repeating on purpose must remain possible. The layout should also be able to tell, while the name is being typed, that it is already recorded.

AddCommand awaits IsInputsValid, returns if the answer is false, and otherwise goes straight into ServiceCaller.CallServiceFunction. Between those two steps nothing looks at Items, although Items already holds the activities loaded for this prerequisite. The information needed to spot a repeat is therefore on the client, and the command simply does not use it. Whether the server rejects repeated names is something I would still have to check; even if it does, a question asked before the call is kinder than an error after it.

The first decision is whether a repeat is an error or a doubt. Someone can honestly take part in the same activity twice, for instance in two different years, and recording both works today. A hard refusal inside IsInputsValid would take that away and push people into inventing odd names to get past it. So I treat a repeat as a doubt: the user is asked, and the answer decides. That is also why the question sits after the validation as its own step, since IsInputsValid reports problems that have to be corrected, not choices that can be confirmed.

The order of the two steps matters. Validation still runs first, and a failed one still returns before anything else happens, so nobody is asked about a repeat when the entry cannot be saved anyway. Only a valid entry reaches ConfirmRepeatedActivity, and only a true result from it lets the command continue to the service call. The new step adds one more way to stop early and nothing else in the command moves.

Matching needs a rule for what counts as the same name. I trim both sides and compare with StringComparison.CurrentCultureIgnoreCase, because these are words typed by people in their own language, often on a phone keyboard that adds a trailing space or capitalises the first letter. An exact comparison would miss the most likely kinds of repeat. I stop there: ignoring punctuation or guessing at similar spellings would raise the question for entries that really are different.

I considered matching on the type as well as the name, since an activity carries both. The type is optional, though, so an entry first saved as voluntary and then typed again without choosing a type would slip through. Comparing names alone catches it, and the cost is small because the outcome is only a question. To make that question answerable, the dialog shows the recorded entry's name, type and hours, leaving out whichever are blank, so the user can see whether the two really are the same.

Take a loaded list holding "Beach cleanup" with type "Voluntary" and hours "12", and suppose the user types "beach cleanup " with a trailing space. Under the present lines, once the inputs are valid, the command goes on to the service call with no remark. Under the new lines FindRecordedActivity trims the typed text, matches the recorded item regardless of case, and the dialog shows "Beach cleanup - Voluntary - 12" between the notice and the question. Cancel makes the command return before the service call; OK lets it continue as it does now.

With the same list and the typed name "Beach cleanup 2", the search finds nothing, ConfirmRepeatedActivity returns true without opening a dialog, and the command proceeds exactly as far as it does today. That is the common path, and it should stay free of extra taps. The work added there is one pass over an array already in memory, so there is no additional request to the server.

Declining must not cost the user their typing. The early return in AddCommand assigns nothing, so the name, hours and type remain in the form, and the user can adjust the name or drop the entry. I prefer this to clearing the fields on Cancel, because the answer may well mean "let me correct this first" and not "forget it".

The layout should also be able to know about a repeat before the user presses the button. The class already has a model for this in IsEmptyList, a value computed from Items and re-announced in the Items setter. IsActivityNameRecorded follows the same shape, but depends on two inputs, so both the ActivityName setter and the Items setter have to announce it. Missing the second would leave a stale hint after an activity is deleted or the list is reloaded. Nothing has to bind to it for the question to work, and a hint in the markup can follow separately.

Some edge cases fall out of the search itself. If Items is null because nothing has loaded yet, there is nothing to compare with, so the property is false and no question appears. I accept that gap, as blocking an add on a slow load would be a larger change in behaviour. A blank typed name never counts as recorded, and an item whose own name is null is skipped by the null-conditional trim. Two quick taps before the list reloads can also still pass unnoticed, because the first entry is not in Items yet; this check is about forgotten entries, not about repeated presses.

The dialog uses ConfirmAsync from the same Acr.UserDialogs library that the file already uses for its alerts, and passes its texts through Translate as the other messages do. The new sentences, along with the title and the Cancel caption, probably need entries in the translation resources, and what Translate gives for a missing key still has to be checked. The constructor keeps its signature, so EditRequirementItemView goes on creating the view with a prerequisite and an edit flag as before.

A test should pin down the matching first: same name, different case, surrounding spaces, a different name, a blank name, a null list and an item without a name. It should then check that Cancel leads to no save and leaves the fields filled, that OK leads to one save, and that a new name opens no dialog. Finally, it should observe a change notification for IsActivityNameRecorded both when ActivityName changes and when Items is replaced, since that second notification is the one most easily lost later.

@@ -1,8 +1,9 @@
 /*
  * Lists, adds and deletes the activities a user has recorded against one prerequisite, inside a
  * Xamarin.Forms layout. The constructor stores the prerequisite and edit flag, builds the XAML,
- * then starts loading saved activities into Items, which also raises IsEmptyList. AddCommand
- * validates the inputs, saves a new activity built from ActivityName, Hours and ActivityType,
+ * then starts loading saved activities into Items, which also raises IsEmptyList and
+ * IsActivityNameRecorded. AddCommand validates the inputs, asks the user first when the name is
+ * already in Items, saves a new activity built from ActivityName, Hours and ActivityType,
  * clears those fields on success and reloads the list. DeleteCommand removes one activity by Id
  * and reloads. All three server calls go through ServiceCaller.CallServiceFunction, and
  * SharedCommands.CheckApiResponse decides whether each succeeded.
@@ -63,6 +64,8 @@
 
                 _activityName = value;
                 OnPropertyChanged(nameof(ActivityName));
+                // IsActivityNameRecorded compares this name with Items, so it may change too.
+                OnPropertyChanged(nameof(IsActivityNameRecorded));
             }
         }
 
@@ -77,6 +80,15 @@
             // False while Items is still null before the first load completes; true only once a
             // loaded array has zero elements.
             get { return Items != null && !Items.Any(); }
+        }
+
+        /// <summary>
+        /// True while the typed name matches an activity that is already in Items, so the layout
+        /// can hint at the repeat before the user tries to add it.
+        /// </summary>
+        public bool IsActivityNameRecorded
+        {
+            get { return FindRecordedActivity(ActivityName) != null; }
         }
 
         public IAsyncCommand AddCommand
@@ -90,6 +102,12 @@
                     // without calling the server.
                     var isValid = await IsInputsValid();
                     if (!isValid)
+                        return;
+
+                    // Declining keeps the typed values, so the user can correct the entry instead
+                    // of typing it again.
+                    var isConfirmed = await ConfirmRepeatedActivity();
+                    if (!isConfirmed)
                         return;
 
                     await ServiceCaller.CallServiceFunction(async () =>
@@ -186,9 +204,10 @@
 
                 _items = value;
                 OnPropertyChanged(nameof(Items));
-                // IsEmptyList is computed from Items, so it must be re-announced whenever Items
-                // changes.
+                // IsEmptyList and IsActivityNameRecorded are computed from Items, so they must be
+                // re-announced whenever Items changes.
                 OnPropertyChanged(nameof(IsEmptyList));
+                OnPropertyChanged(nameof(IsActivityNameRecorded));
             }
         }
 
@@ -252,6 +271,41 @@
             });
         }
 
+        PrerequisitActivities FindRecordedActivity(string name)
+        {
+            // Without a loaded list there is nothing to compare with, and a blank name repeats
+            // nothing.
+            if (Items == null || string.IsNullOrWhiteSpace(name))
+                return null;
+
+            // Only the names are compared: the type is optional, so a repeat typed without one
+            // would otherwise be missed.
+            var typedName = name.Trim();
+            return Items.FirstOrDefault(item =>
+                string.Equals(item.ActivityName?.Trim(), typedName, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        async Task<bool> ConfirmRepeatedActivity()
+        {
+            var recorded = FindRecordedActivity(ActivityName);
+            if (recorded == null)
+                return true;
+
+            // The recorded entry is shown so the user can tell whether it is really the same one.
+            // Type and hours may be missing, so blank parts are left out.
+            var details = new[] { recorded.ActivityName, recorded.ActivityTypeValue, recorded.ActivityHours }
+                .Where(part => !string.IsNullOrWhiteSpace(part));
+
+            var message = new StringBuilder();
+            message.AppendLine("An activity with this name has already been added:".Translate());
+            message.AppendLine(string.Join(" - ", details));
+            message.Append("Do you want to add it again?".Translate());
+
+            // The same activity can be done more than once, so the user decides instead of being
+            // refused.
+            return await Acr.UserDialogs.UserDialogs.Instance.ConfirmAsync(message.ToString(), "Warning".Translate(), "OK".Translate(), "Cancel".Translate());
+        }
+
         async Task<bool> IsInputsValid()
         {
             var message = new StringBuilder();
